A curve's standard symbol type gets lost around user symbols. A type chosen while a user symbol is active is discarded when that symbol is removed, and a later rejected user symbol can bring back an outdated type. The most recently chosen valid type should always survive, so curves keep the marker the user picked.

Two fields track the standard symbol type here: m_SymbolId holds the current one, and m_TmpSymbolId holds the one to return to once a user symbol is gone. SetSymbolValue passes the type to the symbol object and stores it in m_SymbolId, but never touches m_TmpSymbolId. The fallback at the end of SetUserSymbol clears m_UserSymbol and then, whenever m_TmpSymbolId is not tcInvalid, applies it. The remembered type is probably captured when a user symbol is first applied, so anything chosen afterwards is overruled. The fallback also leaves m_TmpSymbolId filled after using it, so the old type stays ready to be applied again.

Take two valid types A and B. With A remembered and a user symbol active, SetSymbolValue(B) puts B in m_SymbolId, yet removing the user symbol applies A. With the new lines, the same call also puts B in m_TmpSymbolId, and removal applies B. In the second sequence, A has already been restored and the caller then picks B with no user symbol active. If a new user symbol is refused and the fallback runs again, the present lines return to A because it is still remembered. With the memory reset to tcInvalid after the restore, that branch is skipped and B is not overwritten.

I considered having the fallback prefer m_SymbolId whenever it is valid, but switching from one user symbol to another probably resets that field, so a type chosen in between would still vanish. Recording the choice where it is made covers that case too. I exclude tcInvalid from the recording because applying a user symbol probably passes that very value through SetSymbolValue, which would wipe the type to return to. A caller passing tcInvalid while a user symbol is active therefore leaves the remembered type as it is.

The order in the fallback matters: m_UserSymbol is already empty when the remembered type is applied, so SetSymbolValue does not record it again, and the reset comes after it has been read. No signature changes, and CTrendCurve, which passes through GetSymbolValue and GetUserSymbol, needs no adjustment. Tests should pin down both sequences above, plus choosing B between two different user symbols and then removing the second, each time expecting B from GetSymbolValue.

@@ -311,6 +311,12 @@
             }
             this.m_pSymbol.SetValue(symbolId);
             this.m_SymbolId = symbolId;
+            if (this.m_UserSymbol != string.Empty && symbolId != enumCurveSymbols.tcInvalid)
+            {
+                // A user symbol is active: remember the latest valid type, so that it is
+                // the one restored when the user symbol is removed.
+                this.m_TmpSymbolId = symbolId;
+            }
         }
 
         /// <summary>Gets the symbol.</summary>
@@ -350,6 +356,9 @@
             if (this.m_TmpSymbolId != enumCurveSymbols.tcInvalid)
             {
                 this.SetSymbolValue(this.m_TmpSymbolId);
+                // The remembered type is used up; keeping it would overrule a type
+                // chosen later when another user symbol is rejected.
+                this.m_TmpSymbolId = enumCurveSymbols.tcInvalid;
             }
         }
 
